The resolver entry view only draws its token icon, tooltip and amount text when the entry has an alternate token. An entry without one keeps whatever icon, tooltip and amount visibility the view last showed. The scrolling list probably reuses views, so such an entry can show another entry's token. The grey of the amount text is also zero until the sized setup has run, so the text's look depends on call order. Every entry should always show its own original token. The same amount rule and the same colours should apply whichever entry or call came before.

The three-argument SetContent reads the original token, amount and expiration for the index and then splits on resolver.HasAlternateToken. Only the alternate branch builds a TokenToolTipData, sets _icon.FullImagePath from the token's ProductionWheelIcon, and sets the amount text's values, colours and visibility. The else branch touches only _payButton.Visible, the price text and _checkmark.Visible. Its own comment says the tooltip, icon and amount text "are left as they were".

Leaving them is harmless only if the view has never shown anything else. The view is created through a ScrollingList that is given the type, and the sized SetContent is called per item index, so views are probably recycled as the list scrolls. Say one view first shows entry A, which has an alternate token, amount 5 and expiration 3. It later shows entry B, which has none, amount 2 and expiration 4. Today the sized overload updates the amount text's numbers to B's 4 and 2, but B keeps A's icon and A's tooltip. The amount text also stays visible in A's highlight colour, because nothing in the else branch hides it. The pay button hides, since 4 < 2 is false, and the checkmark hides. The result mixes two entries in one cell.

The second, smaller leak is _tokenAmountColor. It is a mutable field that stays zero until the sized SetContent assigns 0x555555. It is only read when colours are set. If the three-argument overload ever runs before the sized one, the second and third colours come out as zero instead of grey. The value never changes once set, so it is really a constant. Making it one removes the ordering dependency, and the assignment in the sized overload can go. I also name the 0xFC5775 highlight as a constant next to it, because the same pair of colours is now used from a helper rather than written inline.

I am rewriting the three-argument SetContent around two small private helpers. ShowOriginalToken does everything about the original token: tooltip with ShowDesc on and ShowCurrentQuantity off, icon path, amount values, and the rule that the amount text is shown in the highlight colour only when amount exceeds expiration. SetContent calls it unconditionally, right after reading the original token, so both branches get the same treatment. ShowPayState sets the pay button visibility, the checkmark visibility and the price text in one place. Each branch then only decides the three inputs.

I could simply copy the tooltip, icon and amount block into the else branch. That would fix the leak, but it would leave two copies of the amount rule to drift apart. The whole point is that an entry's display must not depend on which branch or previous call touched the view. One path that both branches share expresses that directly.

Another idea is to reset the tooltip, icon and amount text to blank in the else branch. That is wrong for the user. An entry without an alternate token still has an original token, and GetOriginalToken is called for every index already. Showing it is the useful result and costs nothing extra.

The pay logic must stay exactly as it is. In the alternate branch the button shows when originalExpiration < originalAmount and state is not EResolveState.AgreedOn, and the checkmark takes the opposite visibility. The price is alternateAmount.LocNumber(). In the else branch the button shows when originalExpiration < originalAmount, the price is string.Empty and the checkmark is hidden. I compute the shared condition once as a local and pass a flag saying whether the checkmark may replace the button. ShowPayState sets _checkmark.Visible to that flag combined with the negated button visibility. With the flag true this is the old "opposite of the button". With it false the checkmark is always hidden, as before. SetText still receives 2000f in both cases.

The alternate token itself was stored in a local that nothing read. Only its amount and state matter, so I call GetAlternateToken as a statement and keep its out values. The old code defaulted state and the alternate amounts outside the branch only because they were declared there. Inside the branch the out parameters assign them, so the defaults and the comment about them are no longer needed.

For entry A (5 and 3, alternate present, state not AgreedOn) the new code gives what the old code gave. The tooltip and icon are A's, the amount text is visible with colours 0xFC5775, 0x555555, 0x555555, the pay button is visible because 3 < 5, the checkmark is hidden, and the price is A's alternate amount. For entry B (2 and 4, no alternate) on a reused view, the new code sets B's tooltip and icon and hides the amount text, since 2 > 4 is false. The pay button stays hidden, the checkmark hidden and the price empty. Only the stale parts change.

An edge case is an entry without an alternate token whose amount exceeds expiration, such as 6 and 2. Before, the amount text's visibility and colours were inherited from the previous entry, or from construction if the view was fresh. Now it is visible in the highlight colour, matching the alternate case. The pay button shows with empty price text, as it did. Equal values, such as 3 and 3, hide both the amount text and the pay button in either branch.

The re-entry path after paying calls the three-argument overload with the same index once AgreeOn has run. That now also rebuilds the tooltip object and resets the icon path. This is the same work the alternate branch did before, so nothing changes for that path. Setting FullImagePath to the same value again is probably a cheap no-op in the loader, but that is worth checking if flicker appears.

The sized SetContent still calls _tokenAmount.SetValues before SetSize, because it needs TextHeight for layout, and it still ends by calling the three-argument overload. Its comment about running last stays true. The only change there is the removed colour assignment, which the constant replaces. The file header says the three-argument overload fills values and chooses what is visible. I extend it to say that it fills every value for every entry, so the header no longer hints at the old split.

A test should bind one view to an entry with an alternate token and then to one without. It should assert that TooltipData and the icon path follow the second entry and that the amount text is hidden when amount does not exceed expiration. It should also call the three-argument overload on a fresh view and check that the colours passed are the highlight and 0x555555. Finally it should cover AgreedOn: button hidden and checkmark shown with an alternate token, and both hidden without one when amount does not exceed expiration.

@@ -2,8 +2,10 @@
  * Shows one resolver entry as a control: a token icon, an amount text, and either a pay button or
  * a checkmark, and passes pay clicks to a caller's callback. The sized SetContent lays out for a
  * given width and rebuilds the pay button at that width. It then calls the three-argument
- * SetContent, which fills values and chooses what is visible. The index and callback from the
- * latest SetContent call decide what a click reports.
+ * SetContent, which fills every value from the entry it is given, whether or not that entry has
+ * an alternate token, so a reused view keeps nothing of the entry it showed before, and chooses
+ * what is visible. The index and callback from the latest SetContent call decide what a click
+ * reports.
  */
 using Game;
 using Game.Components;
@@ -38,10 +40,15 @@
 		private BitmapBase _checkmark;
 
 		/// <summary>
-		/// Stays zero until the sized SetContent sets it; it supplies the second and third colors
-		/// of the amount text.
-		/// </summary>
-		private uint _tokenAmountColor;
+		/// Grey for the second and third colors of the amount text. It is fixed, so the amount text
+		/// looks the same whichever SetContent overload fills it first.
+		/// </summary>
+		private const uint _tokenAmountColor = 0x555555;
+
+		/// <summary>
+		/// Highlight for the first color of the amount text.
+		/// </summary>
+		private const uint _tokenAmountHighlightColor = 0xFC5775;
 
 		private const float _iconMargins = 50;
 		private const float _bgMargins = 25;
@@ -102,60 +109,34 @@
 			int originalAmount, originalExpiration;
 			Token originalToken = resolver.GetOriginalToken(index, out originalAmount, out originalExpiration);
 
-			int alternateAmount = 0, alternateExpiration = 0;
-			// The state stays at its default unless an alternate token exists, and it is only read
-			// in that branch.
-			EResolveState state = default(EResolveState);
+			// The original token is shown for every entry, so a view reused for another entry
+			// never keeps the tooltip, icon or amount text of the entry it showed before.
+			ShowOriginalToken(originalToken, originalAmount, originalExpiration);
+
+			bool isMissing = originalExpiration < originalAmount;
+
 			if (resolver.HasAlternateToken(index))
 			{
-				Token alternate = resolver.GetAlternateToken(index, out alternateAmount, out alternateExpiration, out state);
-
-				TooltipData = new TokenToolTipData(originalToken);
-				TooltipData.ShowDesc = true;
-				TooltipData.ShowCurrentQuantity = false;
-
-				_icon.FullImagePath = "Menus/assets/png/" + originalToken.ProductionWheelIcon;
-
-				_tokenAmount.SetValues(originalExpiration.LocNumber(), originalAmount.LocNumber());
-				// The amount text shows, in the highlight color, only when amount exceeds
-				// expiration; for example amount 5 with expiration 3 shows it, while 3 with 3
-				// hides it.
-				if (originalAmount > originalExpiration)
-				{
-					_tokenAmount.SetColors(0xFC5775, _tokenAmountColor, _tokenAmountColor);
-					_tokenAmount.Visible = true;
-				}
-				else
-				{
-					_tokenAmount.Visible = false;
-				}
+				int alternateAmount, alternateExpiration;
+				EResolveState state;
+				resolver.GetAlternateToken(index, out alternateAmount, out alternateExpiration, out state);
 
 				// The pay button shows only while originalAmount exceeds originalExpiration and
-				// the state is not AgreedOn. The checkmark always takes the opposite
-				// visibility, so exactly one of the two is shown.
-				_payButton.Visible = originalExpiration < originalAmount && state != EResolveState.AgreedOn;
-				_checkmark.Visible = !_payButton.Visible;
-
-				// The alternate amount becomes the price shown on the pay button.
-				_payAmount.SetText(alternateAmount.LocNumber(), 2000f);
+				// the state is not AgreedOn. The checkmark takes the opposite visibility, so
+				// exactly one of the two is shown. The alternate amount becomes the price.
+				ShowPayState(isMissing && state != EResolveState.AgreedOn, true, alternateAmount.LocNumber());
 			}
 			else
 			{
-				// Without an alternate token, the tooltip, icon and amount text are left as they
-				// were, and only the button and checkmark change.
-				_payButton.Visible = originalExpiration < originalAmount;
-
-				_payAmount.SetText(string.Empty, 2000f);
-
-				_checkmark.Visible = false;
+				// Without an alternate token there is no price and no checkmark; the pay button
+				// depends on the original amount alone.
+				ShowPayState(isMissing, false, string.Empty);
 			}
 		}
 
 		public void SetContent(float width, float height, IResolver resolver, int index, OnPay onPay)
 		{
 			AnchorBounds = new Rectangle(0, 0, width, height);
-
-			_tokenAmountColor = 0x555555;
 
 			_icon.X = _iconMargins;
 			_icon.Y = _bgMargins;
@@ -199,5 +180,43 @@
 			// Runs last so that visibility and price text apply to the newly built button.
 			SetContent(resolver, index, onPay);
 		}
+
+		/// <summary>
+		/// Fills the tooltip, icon and amount text from the entry's original token.
+		/// </summary>
+		private void ShowOriginalToken(Token token, int amount, int expiration)
+		{
+			TooltipData = new TokenToolTipData(token);
+			TooltipData.ShowDesc = true;
+			TooltipData.ShowCurrentQuantity = false;
+
+			_icon.FullImagePath = "Menus/assets/png/" + token.ProductionWheelIcon;
+
+			_tokenAmount.SetValues(expiration.LocNumber(), amount.LocNumber());
+			// The amount text shows, in the highlight color, only when amount exceeds
+			// expiration; for example amount 5 with expiration 3 shows it, while 3 with 3
+			// hides it.
+			if (amount > expiration)
+			{
+				_tokenAmount.SetColors(_tokenAmountHighlightColor, _tokenAmountColor, _tokenAmountColor);
+				_tokenAmount.Visible = true;
+			}
+			else
+			{
+				_tokenAmount.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the pay button's visibility and price. When checkmarkReplacesButton is true the
+		/// checkmark shows exactly when the button is hidden; otherwise it stays hidden.
+		/// </summary>
+		private void ShowPayState(bool showPayButton, bool checkmarkReplacesButton, string price)
+		{
+			_payButton.Visible = showPayButton;
+			_checkmark.Visible = checkmarkReplacesButton && !showPayButton;
+
+			_payAmount.SetText(price, 2000f);
+		}
 	}
 }
